Five hook tests never show that a handler stops acting once its registration is disposed: the ones for enemy death, enemy damage, survival waves, reactor messages and the throwing handler. They would stay green if disposal did nothing. The refused-wave test would also stay green if the game method never started a wave at all. Each of them should prove that the game method behaves normally again outside the scope, as the file's other scoped tests do, because a leaked handler on a shared hook would quietly distort later tests. Existing checks must stay.

The header of this test class says that several tests call the game method again after the registration is disposed, to show that the handler's effect ends with its scope. Five tests that register in a using block stop short of that. They call the method while the handler is live, check the result and finish. They prove that the hook reaches the method, but say nothing about whether leaving the block detaches the handler.

That is a fault in the logic of the tests, not just a thin spot. If disposing a registration did nothing, all five would still pass. The hooks are reached through static members of GameHooks, so a handler that outlives its block would probably go on halving damage or refusing waves for whichever test runs next, and the failure would surface far from its cause.

The survival wave test has a second hole. All it checks is negative: TriggerSurvivalWave returns false, eventId is 0 and Waves is empty. A method that never starts anything gives exactly those three results, so the test cannot tell a refusal from a call that would have failed anyway. The same arguments need to succeed once nothing refuses them. After the block I expect true and a single entry in Waves. I leave the second event id unchecked, since the value a started wave gets is probably a detail of the game side and not something this hook promises.

The damage test shows the gain in numbers. Health starts at 100 and the handler turns 40 into 20, so the present check reads 80 whether or not the handler is later removed. With a second hit of 40 after the block, a detached handler lets the full damage through and health reads 40, while a leaked one takes off only 20 and leaves 60. The two cases now give different answers, and the existing check for 80 still stands before the second hit.

The reactor message works the same way. Inside the scope "STARTUP" is stored as "REACTOR STARTUP", which the test already checks. Sending "STARTUP" again on the same reactor should store plain "STARTUP"; a leaked handler would put the prefix back and fail the comparison. Reusing the same object is useful here, because the second result has to overwrite the first, so a call that did nothing would be caught as well.

For enemy death I need a second EnemyAgent. Killing the same enemy again would hand the handler the same reference, and seen would match whether it ran or not. With a different enemy dying after the block, seen must still be the first one, and the second must not be Alive, which shows that its OnDead really ran.

The throwing handler needs another kind of evidence. Detecting becomes true with or without the fault, because the point of that test is that the game method survives it. I could count the error lines before and after a second detection, but that would rest on every failure being logged separately, which I would have to check first. Counting the handler's own runs is more direct: it increments a counter and then throws, so after a second ES_Hibernate starts detection the count must still be 1. The checks on the log line stay as they are, and the exception keeps its "mod fault" message.

I considered one separate test that only covers disposal, but each hook has its own registration member, so a single sample would vouch for one of them and leave the rest open. A shared helper does not fit either, since the arguments and the observable result differ every time. Following the pattern the header already describes keeps each proof next to the behaviour it belongs to. Once these five comply, "several tests" undersells the rule, so the header should say that every test registering in a using block makes the second call. That also tells whoever adds the next hook test what is expected.

@@ -1,10 +1,10 @@
 /*
  * Checks that each hook in GameHooks, GameEvents and FactoryEvents reaches the game method it is
  * attached to, and can watch it or change it. Each test registers a handler in a using block or
- * adds it to an event, calls the game method, and then reads the game's state. Several tests call
- * the method again after the registration is disposed, to show that the handler's effect ends with
- * its scope. Every test needs the plug-in loaded through PluginStart.Ensure, because the hooks are
- * installed when it loads.
+ * adds it to an event, calls the game method, and then reads the game's state. Every test that
+ * registers in a using block calls the game method again after the registration is disposed, to
+ * show that the handler's effect ends with its scope. Every test needs the plug-in loaded through
+ * PluginStart.Ensure, because the hooks are installed when it loads.
  */
 using BepInEx.Logging;
 using Enemies;
@@ -37,6 +37,12 @@
             enemy.OnDead();
         Assert.Same(enemy, seen);
         Assert.False(enemy.Alive);
+        // The handler is disposed now, so the death of another enemy must not replace the one it
+        // recorded.
+        var later = new EnemyAgent();
+        later.OnDead();
+        Assert.False(later.Alive);
+        Assert.Same(enemy, seen);
     }
 
     [Fact]
@@ -48,6 +54,10 @@
         using (GameHooks.EnemyDamageReceived.Before(call => call.Damage /= 2))
             damage.ProcessReceivedDamage(40, null, default, default, default, false, 0, 1, default, 0);
         Assert.Equal(80, damage.Health);
+        // After disposal the same hit does its full 40, so health falls from 80 to 40. A handler
+        // that was still registered would leave 60.
+        damage.ProcessReceivedDamage(40, null, default, default, default, false, 0, 1, default, 0);
+        Assert.Equal(40, damage.Health);
     }
 
     [Fact]
@@ -87,6 +97,10 @@
             Assert.Equal(0, eventId);
         }
         Assert.Empty(mastermind.Waves);
+        // After disposal the same call starts a wave. This shows that the refusal ended with its
+        // scope, and that the refusal, not the arguments, was what stopped the first call.
+        Assert.True(mastermind.TriggerSurvivalWave(null, 1, 2, out _, default, 0, 10, default, false, false, default, null));
+        Assert.Single(mastermind.Waves);
     }
 
     [Fact]
@@ -98,6 +112,9 @@
         using (GameHooks.ReactorMessage.Before(call => call.Message = "REACTOR " + call.Message))
             reactor.SetGUIMessage(true, "STARTUP", "", "");
         Assert.Equal("REACTOR STARTUP", reactor.Message);
+        // After disposal the game stores the text as it was given, without the prefix.
+        reactor.SetGUIMessage(true, "STARTUP", "", "");
+        Assert.Equal("STARTUP", reactor.Message);
     }
 
     [Fact]
@@ -190,12 +207,23 @@
         // The error lines go to BepInEx's log, where the plug-in's logger writes.
         using var errors = new LogLines(LogLevel.Error);
         var detection = new ES_Hibernate();
+        var runs = 0;
         // The handler throws, yet the test expects that the game method still ran (Detecting is
         // true) and that the error was logged with the code core-bracket-handler-failed and the
         // exception's message.
-        using (GameHooks.HibernateDetectionStarted.Before(_ => throw new InvalidOperationException("mod fault")))
+        using (GameHooks.HibernateDetectionStarted.Before(_ =>
+        {
+            runs++;
+            throw new InvalidOperationException("mod fault");
+        }))
             detection.DoStartDetection();
         Assert.True(detection.Detecting);
         Assert.Contains(errors.Lines, line => line.Contains("core-bracket-handler-failed") && line.Contains("mod fault"));
+        // A handler that threw is still removed by disposal: the next detection starts without
+        // running it, so the count stays at 1.
+        var later = new ES_Hibernate();
+        later.DoStartDetection();
+        Assert.True(later.Detecting);
+        Assert.Equal(1, runs);
     }
 }
